The three plug-in tests each compile their own provider assembly while the test runs, one after another, and each compile goes through the C# compiler. This is by far the slowest part of the class, and the cost grows with every plug-in case anyone adds. The plug-ins should be built once for the class, with the compiles running side by side, so the class waits for the slowest build rather than for all of them in turn. A plug-in whose source fails to compile must still fail the test that loads it.

Right now every plug-in test starts by calling `NewFolder` and then `BuildPlugin`. `BuildPlugin` writes a small source string, creates a `CSharpCodeProvider` and calls `CompileAssemblyFromSource` to write `Name/Name.dll` under the root. On the framework these tests target, that call probably starts the C# compiler as a separate process for each assembly. That makes it the most expensive step in the class by a wide margin. xUnit runs the tests of one class one at a time, so `PluginsAreLoadedFromTheirSubfoldersAndInitialized`, `AbstractProviderClassExportedFirstIsPassedOver` and `PluginThatCannotBeCreatedIsLoggedAndLeftOut` each wait in full for their own compile, one after another.

The compiles do not depend on each other. Each one writes into its own GUID-named root and shares no state with the others. The only thing forcing them into sequence is that each sits inside a test body. So the obvious gain is to pull them out of the tests and start them together. The wall time for the plug-in work then falls from the sum of three compiles to about the longest single one. Each new plug-in case added later costs almost nothing extra, instead of another full compile.

The natural xUnit tool for this is a class fixture. I add a `PluginFixture` class and make `ProviderTests` implement `IClassFixture<PluginFixture>`, with a constructor that stores the fixture. xUnit creates the fixture once, before the first test of the class, and hands the same instance to every test. The fixture holds three roots, `LoadableRoot`, `DerivedRoot` and `UncreatableRoot`, each from `NewFolder`. Its constructor starts three `Task.Run` calls to `BuildPlugin` with the same names and constructors the tests use today, then waits on them with `Task.WaitAll`. The abstract base case still passes "BaseProvider", and the uncreatable case still has only `public UncreatablePlugin(int nCount) { }`.

I also considered a shared static `CSharpCodeProvider` instead. It would save only the cheap construction of the provider object. It would leave the one-compiler-run-per-assembly cost untouched, and it would add a thread-safety question the moment the builds run in parallel. Merging several providers into one assembly would cut the number of compiler runs. But it would change what the loader sees, and the tests rely on exactly one provider per root through `Assert.Single`. So each call keeps its own `new CSharpCodeProvider()`, and I put a comment there explaining why that matters now.

The one part I have to handle carefully is the failure check. Today `BuildPlugin` ends with `Assert.Empty(crPlugin.Errors)`, which fails the current test at once. If that assertion ran inside the fixture constructor, one broken source would fail every test in the class, including the registry tests that never touch plug-ins. It would also throw from a worker thread, wrapped in an `AggregateException`. So `BuildPlugin` now returns the `CompilerErrorCollection` and no longer asserts. The fixture stores each collection in an `Errors` dictionary keyed by root. Each plug-in test opens with `Assert.Empty(Plugins.Errors[sRoot])`. That is the same assertion against the same collection, so the check is neither dropped nor loosened. It only moves into the test that depends on it.

For `BuildPlugin` and `NewFolder` to be callable from the fixture, their access goes from the implicit private to `internal static`. Their bodies are otherwise unchanged, apart from `BuildPlugin` returning `Errors` instead of asserting on it. The fixture uses its own fields in the lambdas. Field initializers run before the constructor body, so the roots are set before any task starts. The dictionary is filled only after `WaitAll` returns, so the tests never read it while it is being written.

The tests themselves become simpler. `PluginsAreLoadedFromTheirSubfoldersAndInitialized` takes `Plugins.LoadableRoot` and still creates the "Empty" subfolder itself. Only that test uses the loadable root, so adding the folder there affects no other test. It then checks the single provider's `ID` and `Name` as before, along with the "Missing" root case. The derived and uncreatable tests take their roots the same way. The comments explaining why the abstract base comes first and why the int constructor leaves the loader nothing to call stay next to the assertions they explain. The console redirection and the "Unable to create provider UncreatablePlugin" check stay exactly as they are.

As an example, take a full run of the class. Today the plug-in tests cost three compiles back to back, in whatever order xUnit runs the tests, each inside its test's time. With the fixture, the three compiles start together before the first test. The plug-in tests then do only the `GetProviders` call and their assertions.

Take a second example where someone breaks the derived source, say with a typo in the abstract base declaration. Today `AbstractProviderClassExportedFirstIsPassedOver` fails on `Assert.Empty(crPlugin.Errors)`. With the new lines, the fixture still finishes, `Errors[DerivedRoot]` holds the compiler errors, and that same test fails on `Assert.Empty(Plugins.Errors[sRoot])`. The other two plug-in tests and the non-plug-in tests pass.

There are edge cases. If `BuildPlugin` itself throws, for instance on an I/O error creating the folder, `Task.WaitAll` throws and the fixture fails. xUnit then fails every test in the class. That is harsher than today, but it signals an environment problem rather than a test-specific bug, so I accept it. Running one non-plug-in test alone now also pays for the fixture's build. That is a small cost, since the builds overlap, and the common case is running the whole class.

The assemblies are still compiled to disk under each root, and `ExternalProviders.GetProviders` still loads them from their subfolders the way it would load a real plug-in. What each test checks is unchanged: the plug-in's `ID`, the folder passed to `Initialize` coming back as `Name`, the abstract class being passed over, and the uncreatable provider being logged and left out. Only when and where the compile happens differs.

The file's header comment says the plug-in tests compile into a fresh temp folder, and `NewFolder` says the GUID gives each test its own folder. Both become inaccurate, so I rewrite them to say that the fixture builds each plug-in once into a root of its own, side by side. Any future plug-in case should add its build to the fixture's task array and assert its own `Errors` entry, following the same pattern.

@@ -1,15 +1,19 @@
 /*
  * Tests product providers through TestProvider, a minimal subclass that records its shutdown and
  * can be made to throw there. KnownProductProviders is static, so handlers are unhooked in finally
- * blocks to keep state from leaking between tests. Plug-in tests compile a provider assembly at
- * run time into a fresh temp folder, so that ExternalProviders loads it the way it would load a
- * real one. The checks cover loading, passing over abstract classes and leaving out providers that
- * cannot be created.
+ * blocks to keep state from leaking between tests. Each plug-in test loads a provider assembly
+ * compiled at run time into its own temp folder, so that ExternalProviders loads it the way it
+ * would load a real one. PluginFixture compiles all of them once for the class, side by side,
+ * since each compile runs the C# compiler and running them in turn dominates the run time.
+ * The checks cover loading, passing over abstract classes and leaving out providers that cannot
+ * be created.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml;
 using Microsoft.CSharp;
 using Xunit;
@@ -41,9 +45,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Compiles every plug-in the tests load, each into a root folder of its own. The compiles run
+	/// in parallel, so the class waits about as long as the slowest one instead of the sum of all.
+	/// </summary>
+	public class PluginFixture
+	{
+		public readonly string LoadableRoot = ProviderTests.NewFolder();
+		public readonly string DerivedRoot = ProviderTests.NewFolder();
+		public readonly string UncreatableRoot = ProviderTests.NewFolder();
+		/// <summary>
+		/// Compiler errors by root folder. Each test asserts that its own entry is empty, so a plug-in
+		/// that fails to compile fails only the test that loads it.
+		/// </summary>
+		public readonly Dictionary<string, CompilerErrorCollection> Errors = new Dictionary<string, CompilerErrorCollection>();
+
+		public PluginFixture()
+		{
+			Task<CompilerErrorCollection>[] tskBuilds =
+			{
+				Task.Run(() => ProviderTests.BuildPlugin(LoadableRoot, "LoadablePlugin", "public LoadablePlugin() { }")),
+				Task.Run(() => ProviderTests.BuildPlugin(DerivedRoot, "DerivedPlugin", "public DerivedPlugin() { }", "BaseProvider")),
+				Task.Run(() => ProviderTests.BuildPlugin(UncreatableRoot, "UncreatablePlugin", "public UncreatablePlugin(int nCount) { }"))
+			};
+			Task.WaitAll(tskBuilds);
+			Errors[LoadableRoot] = tskBuilds[0].Result;
+			Errors[DerivedRoot] = tskBuilds[1].Result;
+			Errors[UncreatableRoot] = tskBuilds[2].Result;
+		}
+	}
+
 	/// <summary>Product providers: the registry, host requests, plug-in loading and defaults.</summary>
-	public class ProviderTests
+	public class ProviderTests : IClassFixture<PluginFixture>
 	{
+		readonly PluginFixture Plugins;
+
+		public ProviderTests(PluginFixture Plugins)
+		{
+			this.Plugins = Plugins;
+		}
+
 		[Fact]
 		public void RegistryHoldsProvidersAndForwardsHostRequests()
 		{
@@ -127,8 +168,9 @@
 		}
 
 		/// <summary>Compiles a plug-in X/X.dll under Root whose provider class has the given constructor,
-		/// derived through an abstract provider class declared first when AbstractBase is given.</summary>
-		static void BuildPlugin(string Root, string Name, string Constructor, string AbstractBase = null)
+		/// derived through an abstract provider class declared first when AbstractBase is given, and
+		/// returns the compiler errors.</summary>
+		internal static CompilerErrorCollection BuildPlugin(string Root, string Name, string Constructor, string AbstractBase = null)
 		{
 			// Each plug-in gets its own subfolder named after it, with the DLL of the same name
 			// inside.
@@ -150,15 +192,18 @@
 			// ProductProvider and XmlElement.
 			CompilerParameters cpPlugin = new CompilerParameters(
 				new[] { typeof(ProductProvider).Assembly.Location, "System.Xml.dll" }, Path.Combine(sFolder, Name + ".dll"));
+			// Each call has a compiler provider of its own, since the fixture runs the builds on
+			// several threads at once.
 			CompilerResults crPlugin = new CSharpCodeProvider().CompileAssemblyFromSource(cpPlugin, sSource);
-			// Fails the test at once if the generated source does not compile.
-			Assert.Empty(crPlugin.Errors);
-		}
-
-		static string NewFolder()
-		{
-			// A GUID in the name gives each test its own folder, so plug-ins from different tests
-			// are never mixed.
+			// The errors go back to the fixture, and the test that loads this plug-in asserts that
+			// there are none.
+			return crPlugin.Errors;
+		}
+
+		internal static string NewFolder()
+		{
+			// A GUID in the name gives each plug-in its own root, so plug-ins built for different
+			// tests are never mixed.
 			string sFolder = Path.Combine(Path.GetTempPath(), "Providers" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(sFolder);
 			return sFolder;
@@ -167,8 +212,9 @@
 		[Fact]
 		public void PluginsAreLoadedFromTheirSubfoldersAndInitialized()
 		{
-			string sRoot = NewFolder();
-			BuildPlugin(sRoot, "LoadablePlugin", "public LoadablePlugin() { }");
+			string sRoot = Plugins.LoadableRoot;
+			// Fails the test at once if the generated source did not compile.
+			Assert.Empty(Plugins.Errors[sRoot]);
 			// An empty subfolder must not add a provider or cause an error.
 			Directory.CreateDirectory(Path.Combine(sRoot, "Empty"));
 
@@ -183,10 +229,10 @@
 		[Fact]
 		public void AbstractProviderClassExportedFirstIsPassedOver()
 		{
-			string sRoot = NewFolder();
 			// The abstract base is declared before the provider in the same assembly, and the
 			// loader must skip it.
-			BuildPlugin(sRoot, "DerivedPlugin", "public DerivedPlugin() { }", "BaseProvider");
+			string sRoot = Plugins.DerivedRoot;
+			Assert.Empty(Plugins.Errors[sRoot]);
 
 			Assert.Equal("DerivedPlugin", Assert.Single(ExternalProviders.GetProviders(sRoot, "/data/providers")).ID);
 		}
@@ -194,10 +240,10 @@
 		[Fact]
 		public void PluginThatCannotBeCreatedIsLoggedAndLeftOut()
 		{
-			string sRoot = NewFolder();
 			// The only constructor takes an int, so the loader has no parameterless constructor to
 			// call.
-			BuildPlugin(sRoot, "UncreatablePlugin", "public UncreatablePlugin(int nCount) { }");
+			string sRoot = Plugins.UncreatableRoot;
+			Assert.Empty(Plugins.Errors[sRoot]);
 			TextWriter twConsole = Console.Out;
 			StringWriter swLog = new StringWriter();
 			// Redirects the console so that the loader's message can be checked, and puts it back
